The rule for finding or creating a channel's subscription event is written out separately in the wait, add and remove paths, each time in a slightly different shape. The check for whether a channel is subscribed also mixes spelling out the topic name with looking it up, and repeats the topic prefix as a bare literal. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated once, and the methods should read as what they do. Callers must notice nothing: same topic strings, same results, same blocking and waking.

Two small rules in this class are harder to see than they should be. The first is how a channel gets its ManualResetEvent. The second is how a channel id becomes a topic name. Both are written inline inside methods whose real job is something else, and the first is written three times. I want each rule to have one home, with no change in what any public method returns or does.

The event rule first. WaitOnSubscriptionEvent checks ContainsKey, stores an unsignaled event if the channel has none, then reads it back from the map. AddSubscription checks ContainsKey too, but sets an existing event or stores one that is born signaled. RemoveSubscription does the same with Reset and an unsignaled event. Three spellings of one lookup mean that a reader has to compare branches to be sure they agree about what a missing entry means.

They do agree, once the branches are reduced. In every case a missing entry behaves like an unsignaled event that has just been created, followed by the operation the method wants. Add wants it set, remove wants it reset, and wait wants to block on it. So a single private lookup that creates the event unsignaled is enough, and the if/else in the add and remove paths collapses to one call each. I call it GetSubscriptionEvent.

The one place where this is not literally the same sequence is AddSubscription for an unknown channel. Today it stores new ManualResetEvent(true). Afterwards it stores an unsignaled event and calls Set on it straight away. That is only equivalent if nobody can observe the moment in between. Both steps run inside the block that holds lockobject, and WaitOnSubscriptionEvent fetches its event under that same lock, so a waiter gets the event either before the add starts or after it has been set.

Take channel C1 with no entry. Under the present lines, AddSubscription goes to the else branch and stores a signaled event, and a later WaitOnSubscriptionEvent for C1 returns true at once. Under the new lines the lookup creates an unsignaled event, Set signals it, and the later wait also returns true at once. If a waiter came first, the entry already exists in both versions, and Set releases the thread that is blocked on it.

The remove path is simpler still. For C1 with a signaled event, Reset is called on that same object before and after, so later waits block again. For a channel with no entry, the present code stores an unsignaled event, and the new code stores an unsignaled event and resets it, which changes nothing. Keeping the same object matters here, because a thread may already hold a reference to it from an earlier wait.

I considered giving the lookup a parameter for the initial state, so that add could keep asking for a signaled event. That would keep the literal constructor argument but lose the benefit, since add would still need to call Set for the existing entry and the parameter would matter in only one of two cases. I also considered a ConcurrentDictionary. The lock has to stay anyway, because the topic list and the event are updated together, so a concurrent map would only suggest a safety that comes from somewhere else.

The lookup itself does not take the lock. C# locks are re-entrant, so it could, but then the code would hint that calling it alone is fine, when the add and remove paths depend on holding the lock across the list update and the signal. I would rather state in its summary that callers must hold lockobject. The comment on the map also gains a sentence saying where its entries come from, which tells the next person where to look.

Null channel ids deserve a check, because the lookup moves from ContainsKey to TryGetValue. On a Dictionary both throw ArgumentNullException for a null key, so the exception type is unchanged. The order is unchanged too: AddSubscription still appends the topics before it touches the map, and RemoveSubscription still removes them first. I am not adding a guard, since that would alter behaviour that this cleanup is meant to leave alone.

Now the topic rule. IsTopicSubscribed starts with a false flag and an empty topic string, nests everything under a non-empty check, picks one of two formats, and then sets the flag inside a lock. The prefix literal appears once in each format, and the special channel id sits bare in the condition. The actual question, whether the list contains this topic, ends up four levels deep at the bottom of the method.

I split this so that the method answers false for a null or empty channel id, asks a private BuildTopic for the name, and returns the result of Contains under the lock. BuildTopic carries the two formats and the explanation of them. The prefix and the special channel id become private constants with a line each on what they mean. Their values are copied exactly, because the comparison is plain string equality and a single changed character would make every lookup miss.

With ConnectionId R1 and an app topic uid of U1, channel C1 gives the prefix followed by .C1.U1.R1, through the four-part format in both versions. The special channel id gives the prefix followed by .R1 and never asks ConfigManager for a uid, also in both. An empty channel id returns false before any topic is built, as it does now. GetAppTopicUid is still called before lockobject is taken, which I want to preserve: it is probably a settings lookup, and holding the lock across it could delay a thread that is trying to confirm a subscription.

Nothing outside the class has to move. The connection code asks IsTopicSubscribed from more than one place and calls WaitOnSubscriptionEvent with a channel id and a timeout, and those signatures stay put. The new members are all private. The wait also keeps running outside the lock, so a confirmation can still get in while a thread is blocked.

A test should pin the behaviour rather than the helpers. Adding a subscription for an unseen channel and then waiting with a zero timeout should give true. Removing it and waiting the same way should give false, and a wait begun before the add should wake when the add happens. For topics, one case for an ordinary channel and one for the special one, each added with its full literal string and then queried, would catch any slip in the format. An empty channel id should give false, with the configuration manager never consulted.

@@ -17,6 +17,16 @@
 
     public class RemoteConnectionMetada
     {
+        /// <summary>
+        /// Leading part of every topic name this class builds.
+        /// </summary>
+        private const string TopicPrefix = "sbseg.qbdt.datatransfer";
+
+        /// <summary>
+        /// The one channel whose topic carries neither the channel id nor an app topic uid.
+        /// </summary>
+        private const string FixedChannelId = "REALM_9BD526D2-8DE8-4454-80B4-2345C618C674";
+
         public string ConnectionId { get; set; }
 
         public ISerializer<string> Serializer { get; private set; }
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Per-channel signal: set means a subscription for that channel has been confirmed, reset
-        /// means it has not been confirmed yet or has been removed.
+        /// means it has not been confirmed yet or has been removed. Entries are created only by
+        /// GetSubscriptionEvent.
         /// </summary>
         IDictionary<string, ManualResetEvent> mreSubscriptionEvent = new Dictionary<string, ManualResetEvent>();
 
@@ -68,11 +79,7 @@
 
             lock (this.lockobject)
             {
-                if (!this.mreSubscriptionEvent.ContainsKey(channelId))
-                {
-                    this.mreSubscriptionEvent[channelId] = new ManualResetEvent(false);
-                }
-                mre = this.mreSubscriptionEvent[channelId];
+                mre = GetSubscriptionEvent(channelId);
             }
 
             return mre.WaitOne( timeout);
@@ -96,39 +103,20 @@
         /// <returns>Returns true if subscribed. Otherwise false.</returns>
         public bool IsTopicSubscribed(string channelId)
         {
-            bool isTopicSubscribed = false;
-            if (!string.IsNullOrEmpty(channelId))
-            {
-                string topic = string.Empty;
+            if (string.IsNullOrEmpty(channelId))
+            {
+                return false;
+            }
                                 
-                // For this fixed channel id the topic holds only the prefix and ConnectionId. Any
-                // other channel adds the channel id and the configured app topic uid, e.g. channel
-                // C1, uid U1, ConnectionId R1 gives sbseg.qbdt.datatransfer.C1.U1.R1.
-                if(channelId == "REALM_9BD526D2-8DE8-4454-80B4-2345C618C674")
-                {
-                    topic = string.Format("{0}.{1}", "sbseg.qbdt.datatransfer", ConnectionId);
-                }
-                else
-                {
-                    topic = string.Format("{0}.{1}.{2}.{3}",
-                        "sbseg.qbdt.datatransfer",
-                        channelId,
-                        ConfigManager.GetAppTopicUid(this.ConnectionId, channelId),
-                        ConnectionId);
-                }
-
-                // The match is exact string equality against the topics stored by AddSubscription,
-                // so this format must mirror those stored strings.
-                lock (this.lockobject)
-                {
-                    if (SubscribedTopics.Contains(topic))
-                    {
-                        isTopicSubscribed = true;
-                    }
-                }
-            }
-
-            return isTopicSubscribed;
+            // Built before taking the lock, so the app topic uid lookup never runs under it.
+            string topic = BuildTopic(channelId);
+
+            // The match is exact string equality against the topics stored by AddSubscription,
+            // so the format in BuildTopic must mirror those stored strings.
+            lock (this.lockobject)
+            {
+                return SubscribedTopics.Contains(topic);
+            }
         }
 
         public void AddSubscription( string channelId, List<string> topicList)
@@ -140,15 +128,9 @@
                 this.SubscribedTopics.AddRange(topicList);
 
                 // If a waiter already created the event, Set releases it. Otherwise the event is
-                // created already signaled, so a later wait returns at once.
-                if (this.mreSubscriptionEvent.ContainsKey(channelId))
-                {
-                    this.mreSubscriptionEvent[channelId].Set();
-                }
-                else
-                {
-                    this.mreSubscriptionEvent[channelId] = new ManualResetEvent(true);
-                }
+                // created here and signaled before the lock is released, so a later wait returns
+                // at once.
+                GetSubscriptionEvent(channelId).Set();
             }
         }
 
@@ -164,15 +146,8 @@
                 }
 
                 // Reset makes later waits on this channel block again; a channel with no entry
-                // gets an unsignaled event for the same effect.
-                if (this.mreSubscriptionEvent.ContainsKey(channelId))
-                {
-                    this.mreSubscriptionEvent[channelId].Reset();
-                }
-                else
-                {
-                    this.mreSubscriptionEvent[channelId] = new ManualResetEvent(false);
-                }
+                // gets a new event, which is unsignaled already.
+                GetSubscriptionEvent(channelId).Reset();
             }
         }
 
@@ -194,5 +169,41 @@
             ClearSubscriptionList();
             SetIds(string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Builds the topic name for a channel on this connection. For FixedChannelId it holds
+        /// only the prefix and ConnectionId. Any other channel adds the channel id and the
+        /// configured app topic uid, e.g. channel C1, uid U1, ConnectionId R1 gives
+        /// sbseg.qbdt.datatransfer.C1.U1.R1.
+        /// </summary>
+        private string BuildTopic(string channelId)
+        {
+            if (channelId == FixedChannelId)
+            {
+                return string.Format("{0}.{1}", TopicPrefix, ConnectionId);
+            }
+
+            return string.Format("{0}.{1}.{2}.{3}",
+                TopicPrefix,
+                channelId,
+                ConfigManager.GetAppTopicUid(this.ConnectionId, channelId),
+                ConnectionId);
+        }
+
+        /// <summary>
+        /// Returns the channel's event, creating it unsignaled when the channel has none yet.
+        /// Callers must hold lockobject.
+        /// </summary>
+        private ManualResetEvent GetSubscriptionEvent(string channelId)
+        {
+            ManualResetEvent mre;
+            if (!this.mreSubscriptionEvent.TryGetValue(channelId, out mre))
+            {
+                mre = new ManualResetEvent(false);
+                this.mreSubscriptionEvent[channelId] = mre;
+            }
+
+            return mre;
+        }
     }
 }
